The menu transitions in ScrollerScreens always take 0.3 seconds, both for the scroll between screens and for the BazaUpgrade object that slides along with it. Whoever creates the scroller cannot ask for a slower move, or for none at all, which matters for reduced motion and for tests that do not want to wait.

Let the creating code optionally choose the length in seconds, used for every one of these moves. Zero or less should mean an immediate jump, with the screen still logged and onOpenBaza still fired on arrival. Code that passes only a prefab and a width must keep today's 0.3 seconds.

The length of a menu transition is fixed inside BindDownMenu. Each of the three toggles starts a DOTween.To on horizontalNormalizedPosition with a literal 0.3f, and the base toggle starts a DOLocalMoveX on the BazaUpgrade object with the same literal, once for on and once for off. That makes five copies of one number, and the constructor takes only a prefab and a width, so nobody outside can influence it.

These five moves form one transition from the player's point of view. When the base toggle turns on, the content travels to 1 while BazaUpgrade slides to x 0, and the two look right only because they last equally long. So I want a single value that governs all of them. A separate setting per toggle, or one for the scroll and another for the slide, would let them drift apart and would offer a choice nobody needs.

The constructor is the natural place for it. BindDownMenu switches the leaderboard toggle on as its last step, which can start a scroll straight away, so the length has to be known before binding. A public settable member would work only if it were assigned early enough, and it would also allow the value to change halfway through the life of the menu. A constructor argument rules out both. The width already arrives that way and is kept in a private field, so the new value follows the same pattern.

It has to be optional. The tests create the object as new ScrollerScreens(scroller.gameObject, 1040), and that call must keep compiling and keep its present timing. A trailing parameter with a default of 0.3f does this without a second constructor. I name the default as a constant so that the number stands in one spot instead of five.

Zero needs a deliberate meaning. I could hand a zero length to the tween library and rely on whatever it does with it, but then the moment at which the completion callback runs would depend on the library's update loop. A caller asking for no animation most likely wants the position to be right when the toggle handler returns. So for zero or less I set the position directly and call the completion action right there. Treating negative values the same way gives them a sensible result without a new exception.

Since the three scrolls differ only in their target and in what happens on arrival, I put the choice between jumping and tweening into one private helper that takes both. The slide gets a small helper of its own, because it moves a RectTransform's local x and has nothing to do on arrival. Repeating the zero check in five places would be longer and easier to get wrong. Passing the arrival action as a TweenCallback means it goes to OnComplete unchanged in the animated case.

Take the base toggle being switched on while the content sits at 0.5. Under the present lines the scroll to 1 takes 0.3 seconds, then "bazaup_opened" is logged and onOpenBaza fires, whatever the creator would have liked. With the new argument left out, exactly that still happens. With 0.6 the scroll and the slide to x 0 both take 0.6 seconds, and the log entry and the callback follow at the end of the scroll.

With 0 the same press sets the position to 1, logs "bazaup_opened", fires onOpenBaza and then puts BazaUpgrade at x 0, all before the listener returns. Turning the toggle off puts it at x 10 at once, keeping its y and z. The callback therefore runs just before the object is placed, which follows the order in which the two moves are started now. StateLobby subscribes to onOpenBaza, and it should still be checked that its handler is content to run inside the toggle event when someone chooses zero.

The other two callbacks do not move. onOpenUpShip and onOpenLeaderboad are invoked at the top of their listeners on every change, before any scrolling, and the length has no bearing on that. Only the log entries "shipsup_opened" and "lb_opened" wait for arrival. With zero, the leaderboard entry can be logged during BindDownMenu itself, if the toggle was off beforehand.

One existing trait deserves a thought: if a player changes screens during a scroll, the earlier tween is not stopped, and two of them drive the same position for a while. A longer setting stretches that overlap. I leave it alone, because stopping the earlier tween would also drop its log entry and possibly its onOpenBaza call, which is a different decision. As all scrolls of one instance share one length, the earlier one still ends first, and with zero there is no overlap.

A test should pin three things. With no third argument, the position has not yet reached 1 right after the base toggle turns on, and onOpenBaza has not fired. With 0, the position is 1, the callback has fired once and BazaUpgrade is at x 0 as soon as the toggle is set, then at x 10 after it is cleared. With a longer value, arrival waits for that value rather than 0.3. The description at the top mentions 0.3 seconds as a fixed fact, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * between them from the bottom menu's toggles. SetPositionScreen reparents a screen into the
  * scroll content and shifts it by widthScreen times its slot index. BindDownMenu handles the base,
  * leaderboard and ship-upgrade toggles: turning one on tweens horizontalNormalizedPosition to 1,
- * 0.5 or 0 over 0.3 seconds and logs the screen, and each toggle also fires its matching callback.
+ * 0.5 or 0 over scrollDuration seconds (0.3 by default, an immediate jump for zero or less) and
+ * logs the screen, and each toggle also fires its matching callback.
  * Finally it switches the leaderboard toggle on.
  */
 using System;
@@ -18,13 +19,16 @@
     public class ScrollerScreens
     {
         private ScrollRect scrollRect;
+        private const float DefaultScrollDuration = 0.3f;
         private float widthScreen;
+        private float scrollDuration;
         public Action onOpenBaza;
         public Action onOpenUpShip;
         public Action onOpenLeaderboad;
-        public ScrollerScreens(GameObject prefab, float widthScreen)
+        public ScrollerScreens(GameObject prefab, float widthScreen, float scrollDuration = DefaultScrollDuration)
         {
             this.widthScreen = widthScreen;
+            this.scrollDuration = scrollDuration;
             scrollRect = UISystem.Form.Create(prefab, "Canvas").GetComponent<ScrollRect>();
             // Index 0 puts the scroller first among its siblings, so it draws behind other UI
             // under the same parent.
@@ -53,20 +57,18 @@
             {
                 if (x)
                 {
-                    DOTween.To(() => scrollRect.horizontalNormalizedPosition, (t) => scrollRect.horizontalNormalizedPosition = t, 1, 0.3f)
-                        .Play()
-                        .OnComplete(() =>
-                        {
-                            Helpers.Logger.Log.ShowScreen("bazaup_opened");
-                            onOpenBaza?.Invoke();
-                        });
+                    ScrollTo(1, () =>
+                    {
+                        Helpers.Logger.Log.ShowScreen("bazaup_opened");
+                        onOpenBaza?.Invoke();
+                    });
                     // The BazaUpgrade object slides to x 0 when the base toggle turns on and to x
                     // 10 when it turns off.
-                    bazaUpgradeRoot.GetComponent<RectTransform>().DOLocalMoveX(0, 0.3f);
+                    SlideTo(bazaUpgradeRoot.GetComponent<RectTransform>(), 0);
                 }
                 else
                 {
-                    bazaUpgradeRoot.GetComponent<RectTransform>().DOLocalMoveX(10, 0.3f);
+                    SlideTo(bazaUpgradeRoot.GetComponent<RectTransform>(), 10);
                 }
             });
 
@@ -77,9 +79,7 @@
                 onOpenUpShip?.Invoke();
 
                 if (x)
-                    DOTween.To(() => scrollRect.horizontalNormalizedPosition, (t) => scrollRect.horizontalNormalizedPosition = t, 0, 0.3f)
-                        .Play()
-                        .OnComplete(() => Helpers.Logger.Log.ShowScreen("shipsup_opened"));
+                    ScrollTo(0, () => Helpers.Logger.Log.ShowScreen("shipsup_opened"));
             });
 
 
@@ -87,14 +87,40 @@
             {
                 onOpenLeaderboad?.Invoke();
                 if (x)
-                    DOTween.To(() => scrollRect.horizontalNormalizedPosition, (t) => scrollRect.horizontalNormalizedPosition = t, 0.5f, 0.3f)
-                        .Play()
-                        .OnComplete(() => Helpers.Logger.Log.ShowScreen("lb_opened"));
+                    ScrollTo(0.5f, () => Helpers.Logger.Log.ShowScreen("lb_opened"));
             });
 
             // If the toggle was off, switching it on here runs its listener, which scrolls to the
             // middle at bind time.
             downmenuRender.OpenLeaderboad.isOn = true;
         }
+
+        // Scrolls to a normalized position and calls onArrived once it is reached. With a
+        // scrollDuration of zero or less both happen before this method returns.
+        private void ScrollTo(float target, TweenCallback onArrived)
+        {
+            if (scrollDuration <= 0)
+            {
+                scrollRect.horizontalNormalizedPosition = target;
+                onArrived();
+                return;
+            }
+
+            DOTween.To(() => scrollRect.horizontalNormalizedPosition, (t) => scrollRect.horizontalNormalizedPosition = t, target, scrollDuration)
+                .Play()
+                .OnComplete(onArrived);
+        }
+
+        // Moves an object along x for as long as the scroll lasts, so the two stay in step.
+        private void SlideTo(RectTransform root, float x)
+        {
+            if (scrollDuration <= 0)
+            {
+                root.localPosition = new Vector3(x, root.localPosition.y, root.localPosition.z);
+                return;
+            }
+
+            root.DOLocalMoveX(x, scrollDuration);
+        }
     }
 }
